A collection map with a discriminator field silently drops every stored element whose discriminator is missing or names no registered type. Data saved before the field was introduced, or written by a newer version with extra types, therefore comes back shorter, and the remaining elements shift position.

Let the map's configuration name one type that such elements are restored as. Elements of exactly that type should also be storable without a registered value, in which case no discriminator is written for them. Other unregistered types must still be refused on store, and maps that do not opt in must behave as they do today.

When a discriminator field is configured, restoring a nested storage comes down to one lookup. GetElementType reads the field as a string and searches _discriminatorValues for a pair with that value. If nothing matches, FirstOrDefault returns a default pair whose Key is null, and the restore loop only continues with an element when the type it gets is not null. The comment there admits the consequence: skipping shifts positions. Nothing signals that an element is gone.

That is a sensible default for a strict map, but it leaves no way to say anything else. The two situations where it hurts are ordinary ones. In the first, a collection was stored without a discriminator and the field is configured later; every old storage lacks it, so the lookup value is null and, with ordinary non-null values registered, the whole collection comes back empty. In the second, another version of the program writes a value that this one does not know. In both cases the owner of the map often knows a reasonable type to use, typically the plain base class, and has nowhere to state it.

So I add a fluent method, DiscriminatorFallback, next to DiscriminatorValueFor. It takes the type as a generic argument in the same way, remembers it in one field and returns the map so that calls can be chained. GetElementType then ends with the registered match or, failing that, the fallback type. When no fallback is configured the field is null, the expression yields null exactly as before, and the element is still left out.

Take Circle registered as "c" and Square as "s", with a stored sequence of three storages carrying "c", "t" and "s". Under the present lines the types come out as Circle, null and Square, and two elements are restored, with the square moving to index 1. With Shape as the fallback the types are Circle, Shape and Square, so there are three elements and the square stays at index 2. Without a fallback the new lines still give two.

One alternative is to use _elementType automatically whenever the lookup fails, since that type is already at hand and is what a map without a discriminator uses. I reject it for two reasons. It changes what existing maps return, and some callers may rely on unknown elements being left out. It also breaks down when the element type is an interface or an abstract class, which is a common reason to discriminate at all: RestoreObject probably cannot build an instance of either. An explicit choice avoids both problems. Another option is to put a null in the skipped position, but that keeps the index while still losing the data, and callers would have to cope with null elements they never stored.

The store side has to follow, otherwise the feature is only half usable. Today StoreItem throws an InvalidOperationException for any mapped element whose exact type has no value. A legacy collection restored as Shape objects would then fail the moment it is saved again, unless Shape were also given a value. So I let an element of exactly the fallback type through without a value and write no discriminator for it. A storage without the field restores as the fallback type, so the round trip closes. If the fallback type does have its own value, that value is written as usual, because the registered lookup still comes first.

The exemption must stay narrow. I compare the runtime type with the fallback type for equality, matching the exact lookup that the existing comment describes. With Shape as the fallback, a Triangle derived from it and not registered still throws the same message. Letting subclasses through would write a storage that later comes back as a plain Shape, silently losing what made it a triangle, and the current exception exists to prevent precisely that kind of loss.

There is one cost worth stating in the method's documentation. An element stored as "t" and restored as Shape no longer remembers "t"; saving it again writes Shape's own value or none. That follows from asking for a substitute type, and it only affects maps that opt in. One case remains to be checked by whoever configures the map: if the class map of the fallback type stores a member under the same name as the discriminator field, that member's content would probably be read as the discriminator on restore.

Existing callers are not disturbed. ClassMap's MapAsCollection constructs the map from a name, a getter and a setter and returns it, and neither the constructor nor the existing fluent methods change. The new method has no effect while no discriminator field is set, since the element type is returned before any lookup. The order of the fluent calls does not matter either, because each only records its setting. Several comments state that unmatched elements are left out, so they need to mention the fallback to remain true.

Tests should pin down the "c", "t", "s" sequence with and without a fallback, and a storage that lacks the field entirely. On the store side they should cover a Shape with no value, which yields a storage without a discriminator, a Shape that has its own value, which is written, and an unregistered Triangle, which still throws. A final round trip through store and restore with a mixed collection would confirm that the count, order and types all survive.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection member into a sequence and back through the mapping context. On store, each
  * element either becomes a nested storage or stays a plain value. On restore, nested storages
- * become objects of the discriminated type, or of the element type when no discriminator field is
- * set, and plain values are converted to the element type. DiscriminateOnField and
- * DiscriminatorValueFor configure the map fluently before first use.
+ * become objects of the discriminated type, of the fallback type when their discriminator names no
+ * type, or of the element type when no discriminator field is set, and plain values are converted
+ * to the element type. DiscriminateOnField, DiscriminatorValueFor and DiscriminatorFallback
+ * configure the map fluently before first use.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A collection member, stored as a sequence with one storage per element. With a
     /// discriminator field each element storage also carries the value naming its type, and that
-    /// value picks the type on restore; an element whose value names no type is left out.
+    /// value picks the type on restore. An element whose value is missing or names no type becomes
+    /// an object of the fallback type, or is left out when no fallback type is set.
     /// </summary>
     public class CollectionMap<T, TCollection> : MemberMap<T>
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly Dictionary<Type, string> _discriminatorValues = new Dictionary<Type, string>();
         private string _discriminatorField;
+        /// <summary>
+        /// The type for element storages whose discriminator is missing or names no registered
+        /// type; null leaves such elements out.
+        /// </summary>
+        private Type _fallbackType;
 
         internal CollectionMap(string name, Func<T, TCollection> get, Action<T, TCollection> set)
             : base(name)
@@ -51,6 +58,23 @@
         public CollectionMap<T, TCollection> DiscriminatorValueFor<TElement>(string value)
         {
             _discriminatorValues[typeof(TElement)] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Restores elements whose discriminator is missing or names no registered type as
+        /// <typeparamref name="TElement"/> instead of leaving them out. The type should be one that
+        /// can be created, and calling this again replaces it. It has no effect while no
+        /// discriminator field is set.
+        /// </summary>
+        /// <remarks>
+        /// Elements of exactly this type can be stored without a value of their own, and then no
+        /// discriminator is written for them. An unknown value is not remembered: storing the
+        /// restored element again writes the value of the fallback type, or none.
+        /// </remarks>
+        public CollectionMap<T, TCollection> DiscriminatorFallback<TElement>()
+        {
+            _fallbackType = typeof(TElement);
             return this;
         }
 
@@ -84,12 +108,16 @@
             if (_discriminatorField != null)
             {
                 // The lookup uses the exact runtime type, so a subclass needs its own value even
-                // when its base type has one.
-                if (!_discriminatorValues.TryGetValue(item.GetType(), out var discriminatorValue))
+                // when its base type has one. Only the fallback type itself may go without: no
+                // discriminator is written then, and a missing one restores as the fallback type.
+                if (_discriminatorValues.TryGetValue(item.GetType(), out var discriminatorValue))
+                {
+                    itemStorage.SetData(_discriminatorField, discriminatorValue);
+                }
+                else if (item.GetType() != _fallbackType)
                 {
                     throw new InvalidOperationException($"No discriminator value for {item.GetType()} in {Name}");
                 }
-                itemStorage.SetData(_discriminatorField, discriminatorValue);
             }
             return itemStorage;
         }
@@ -110,8 +138,8 @@
             {
                 if (item is IObjectStorage itemStorage)
                 {
-                    // Skipping shifts positions: with "c" and "s" registered, a stored [c, t, s]
-                    // restores as two elements.
+                    // Skipping shifts positions: with "c" and "s" registered and no fallback type,
+                    // a stored [c, t, s] restores as two elements.
                     var type = GetElementType(itemStorage);
                     if (type != null)
                     {
@@ -135,9 +163,10 @@
             }
             // A missing or non-string field becomes null here. For example, with Circle registered
             // as "c" and Square as "s", the value "s" gives Square and "t" matches nothing, so it
-            // gives null.
+            // gives the fallback type, or null when none is set.
             var discriminatorValue = itemStorage.GetData(_discriminatorField) as string;
-            return _discriminatorValues.FirstOrDefault(pair => pair.Value == discriminatorValue).Key;
+            return _discriminatorValues.FirstOrDefault(pair => pair.Value == discriminatorValue).Key
+                ?? _fallbackType;
         }
     }
 }
